The vendor-link test for the buy-service dialog only shows that the vendor page is opened at some point. The fake opener writes a single file that each run overwrites, so the test cannot tell one opening from several. Nothing checks that closing the dialog without clicking the link leaves the browser alone, so a dialog that opened the page on load would still pass.

The tests should pin down that one click opens the vendor page exactly once and that closing the dialog opens nothing. The fake-opener setup should also be reusable, so each case does not repeat the PATH and temp-folder handling.

The vendor-link test builds its own environment inline. It creates a temp folder and writes an `xdg-open` shell script there. The script echoes its first argument into `opened.txt.part` and renames that to `opened.txt`. The test makes the script executable with `chmod`, then puts the folder and the host-program stubs in front of `PATH`. A `try`/`finally` restores `PATH` and deletes the folder. Inside the `try` it opens `frmIndexBuyService`, raises `OnLinkClicked` on `lnkVendor` by reflection, and clicks `btnClose`. It then polls up to 50 times at 100 ms until `opened.txt` exists and compares its trimmed text with the vendor URL.

That proves the link leads to the right page. It says nothing about how many times the opener ran, or when. Every run writes the same file name, so a second run overwrites the first. Two launches of the opener look exactly like one.

Worse, the check cannot tell a click from a form load. If the dialog started the opener in its `Load` handler, `opened.txt` would exist after `Ui.Answer` returns and the assertion would pass. That is true even if the link handler did nothing. A regression that opens a browser every time the dialog appears is exactly what a user would notice, and this test would not catch it.

So I want two stronger facts. One click opens the vendor page exactly once. Closing the dialog without touching the link opens nothing. Both need the same fake opener, and the setup is about fifteen lines of folder, script, `chmod` and `PATH` handling plus cleanup. Copying that into a second test would be the wrong move. I'll move it into a small private nested class that implements `IDisposable`. Its constructor does the setup and its `Dispose` restores `PATH` and deletes the folder. The tests then wrap their bodies in `using`, which keeps the guarantee of the old `finally`: cleanup happens even when an assertion throws.

To count openings, each run of the script must leave its own record. The obvious alternative is appending to one log with `>>`. That brings back the half-written-read problem the `.part`/`mv` dance was there to avoid, because a poll could read a line mid-write. Instead each run names its file after the shell's process id, `$$`. The script sets `f='<dir>/opened-'$$`, writes `"$1"` to `"$f.part"` and renames it to `"$f.txt"`. Concurrent or repeated runs get distinct names, and each file still appears atomically. The number of `opened-*.txt` files is then the number of times the opener ran. The `.part` files never match that pattern.

The helper exposes one query. It waits until at least a given number of files exist or a number of 100 ms attempts has passed. Then it returns the trimmed contents of every `opened-*.txt` file as an array. Reading through `Select` needs `System.Linq`, so that import comes too. Returning all URLs, rather than a bool or a count, lets the tests compare the whole sequence in one `Assert.Equal`.

The vendor test keeps its polling budget and its URL. First it waits up to 50 attempts for one file and asserts that something was opened, which matches the old wait. Then it waits up to 10 more attempts for a second file. That gives any stray extra run about a second to show up. Finally it asserts that the result equals a one-element array holding the vendor URL. This is strictly stronger than before. The URL must still match, and now there must be exactly one opening.

Take an example. A correct handler starts the opener once with the vendor URL. Under the current lines `opened.txt` holds that URL and the test passes. Under the new lines there is one file, `opened-<pid>.txt`. The second wait runs its ten attempts and finds nothing more, so the array is exactly the vendor URL and the test passes. Now take a dialog whose `Load` and `LinkClicked` both call the opener. The current test passes, since the file simply holds the URL written last. The new test sees two files, the array has two elements, and `Assert.Equal` fails.

The second new case opens `frmIndexBuyService` and only clicks `btnClose`. It waits the full ten attempts for a first file and asserts the result is empty. Because we are proving an absence, the wait cannot end early on success. One second is a reasonable trade, though the positive test allows the opener up to five seconds to appear when it is actually started. For a dialog that opens the vendor page on load, this test fails with one URL where none was expected.

Some edges need care. The script is still Unix-only, as before: it uses `/bin/sh`, `:` as the `PATH` separator and `/` in the file path, and the comment that says so stays. The stubs path keeps the same `Application.StartupPath`-relative resolution. `System.Windows.Forms` is already imported, so the nested class can use it. `Dispose` could delete the folder while a late opener is still running. That race existed before as well, and only a misbehaving dialog would trigger it. The `Ui.Answer` call and the reflection-driven click are unchanged, and they now sit inside the `using` block at the same indentation they had inside `try`.

The file's header comment describes a single test that polls one file. It needs to say that two tests share the fake opener, one checking that a click opens the vendor page exactly once and one checking that closing opens nothing. It also needs to call the About test the fourth rather than the third. The comment about the 5 s wait becomes a comment about the first run plus the extra second.

No production code or other tests depend on anything here. The helper is private to the test class. The greeting and About tests are untouched. No existing assertion is weakened: the URL comparison survives and gains an exact-count requirement.

@@ -1,12 +1,15 @@
 /*
  * Covers the home and help screens. The first test signs in through frmLogin as admin, then embeds
- * frmIndex in a host form and checks the greeting and login time. The second puts a fake xdg-open
- * first on PATH that writes the URL it is given to a file, clicks the vendor link, and polls for
- * that file. The third checks that the About box shows the application's product name and version.
+ * frmIndex in a host form and checks the greeting and login time. The second and third put a fake
+ * xdg-open first on PATH that records each URL it is given in a file of its own; the second clicks
+ * the vendor link and checks the vendor page is opened exactly once, the third closes the dialog
+ * without clicking and checks nothing is opened. The fourth checks that the About box shows the
+ * application's product name and version.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,6 +20,46 @@
     public class HomeHelpTests
     {
         public HomeHelpTests() { TestDb.Reset(); }
+
+        // A fake desktop opener first on PATH, then the program's host-program stand-ins. Each run
+        // of the script records the URL it was given in a file named after the script's process id,
+        // so the number of files is the number of times a page was opened.
+        private sealed class FakeOpener : IDisposable
+        {
+            private readonly string dir;
+            private readonly string path;
+
+            public FakeOpener()
+            {
+                dir = Path.Combine(Path.GetTempPath(), "HomeHelpTests-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(dir);
+                // The script writes to a .part file and then renames it, so the polling below
+                // never reads a half-written URL.
+                File.WriteAllText(Path.Combine(dir, "xdg-open"), "#!/bin/sh\nf='" + dir + "/opened-'$$\necho \"$1\" > \"$f.part\" && mv \"$f.part\" \"$f.txt\"\n");
+                // Without the execute bit the script would not be found as a program on PATH.
+                Process.Start("chmod", "+x '" + Path.Combine(dir, "xdg-open") + "'").WaitForExit();
+                string stubs = Path.GetFullPath(Path.Combine(Application.StartupPath, "../../../../../stubs/HostPrograms"));
+                path = Environment.GetEnvironmentVariable("PATH");
+                // dir goes first so this xdg-open wins over any other; the entries are joined with
+                // ':' as on Unix.
+                Environment.SetEnvironmentVariable("PATH", dir + ":" + stubs + ":" + path);
+            }
+
+            // Waits until at least atLeast pages have been opened or attempts × 100 ms have passed,
+            // then returns the URLs of every page opened so far.
+            public string[] Opened(int atLeast, int attempts)
+            {
+                for (int i = 0; i < attempts && Directory.GetFiles(dir, "opened-*.txt").Length < atLeast; i++) Thread.Sleep(100);
+                return Directory.GetFiles(dir, "opened-*.txt").Select(f => File.ReadAllText(f).Trim()).ToArray();
+            }
+
+            public void Dispose()
+            {
+                // PATH is restored and the temp folder deleted even when an assertion fails.
+                Environment.SetEnvironmentVariable("PATH", path);
+                Directory.Delete(dir, true);
+            }
+        }
 
         [Fact]
         public void WorkbenchGreetsTheSignedInEmployee()
@@ -51,21 +94,7 @@
         [Fact]
         public void BuyServiceLinkOpensTheVendorPage()
         {
-            // A fake desktop opener first on PATH, then the program's host-program stand-ins.
-            string dir = Path.Combine(Path.GetTempPath(), "HomeHelpTests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string opened = Path.Combine(dir, "opened.txt");
-            // The script writes to a .part file and then renames it, so the polling loop below
-            // never reads a half-written URL.
-            File.WriteAllText(Path.Combine(dir, "xdg-open"), "#!/bin/sh\necho \"$1\" > '" + opened + ".part' && mv '" + opened + ".part' '" + opened + "'\n");
-            // Without the execute bit the script would not be found as a program on PATH.
-            Process.Start("chmod", "+x '" + Path.Combine(dir, "xdg-open") + "'").WaitForExit();
-            string stubs = Path.GetFullPath(Path.Combine(Application.StartupPath, "../../../../../stubs/HostPrograms"));
-            string path = Environment.GetEnvironmentVariable("PATH");
-            // dir goes first so this xdg-open wins over any other; the entries are joined with ':'
-            // as on Unix.
-            Environment.SetEnvironmentVariable("PATH", dir + ":" + stubs + ":" + path);
-            try
+            using (FakeOpener opener = new FakeOpener())
             {
                 Ui.Answer(() => new frmIndexBuyService().ShowDialog(), f =>
                 {
@@ -77,15 +106,21 @@
                     Ui.Click(f, "btnClose");
                 });
                 // The opener runs as a separate process, so this waits up to 50 × 100 ms = 5 s for
-                // its file.
-                for (int i = 0; i < 50 && !File.Exists(opened); i++) Thread.Sleep(100);
-                Assert.Equal("http://www.vendor-site.example/HouseAgent/Index.htm", File.ReadAllText(opened).Trim());
+                // its first run, then up to another second for any further run.
+                Assert.NotEmpty(opener.Opened(1, 50));
+                string[] urls = opener.Opened(2, 10);
+                Assert.Equal(new[] { "http://www.vendor-site.example/HouseAgent/Index.htm" }, urls);
             }
-            finally
+        }
+
+        [Fact]
+        public void ClosingBuyServiceWithoutTheLinkOpensNothing()
+        {
+            using (FakeOpener opener = new FakeOpener())
             {
-                // PATH is restored and the temp folder deleted even when an assertion fails.
-                Environment.SetEnvironmentVariable("PATH", path);
-                Directory.Delete(dir, true);
+                Ui.Answer(() => new frmIndexBuyService().ShowDialog(), f => Ui.Click(f, "btnClose"));
+                // Nothing should start the opener, so this waits the full second before looking.
+                Assert.Empty(opener.Opened(1, 10));
             }
         }
 
